If a boss gets angry again shortly after its previous anger ended, the old tint animation is still running and fights the new one, so the sprites flicker between two colours. Each new anger should show one smooth tint that carries on from the colour on screen.

onAngerStart launches the angerColor coroutine every time anger begins and never looks at whether an earlier one is alive. By its own summary that coroutine pulses while the boss is angry and then fades back to white, so it outlives the anger that started it. If the boss turns angry again in that tail, two copies write the same sprites through SetColor. Worse, a copy that is still finishing a pulse probably sees the boss angry once more when it next checks, and then keeps pulsing out of phase beside the new one for the whole second anger.

The natural place to settle this is onAngerStart: stop any running angerColor by name, then start a fresh one. The coroutine is started by its string name, so stopping by the same string works, and it does nothing when none is running. Stopping it when anger ends instead would be wrong, because the closing fade to white belongs to that same coroutine and would be cut off with the sprites left tinted.

Stopping alone leaves a visible jump, because the opening fade always starts from Color.white. Take the base tint (0.2, 0.7, 0) and sprites caught halfway through the fade back, at (0.6, 0.85, 0.5). At present step 0 of the new fade writes pure white and step 6 writes (0.6, 0.85, 0.5), while the old copy writes its own values in between. Starting from the current colour, step 0 writes (0.6, 0.85, 0.5) and step 6 writes (0.4, 0.775, 0.25), with nothing else competing. If the sprites are white when anger begins, the opening fade gives the same values as today.

I read the start colour from the first sprite, the source the summary already names for the closing fade; SetColor gives all sprites one colour, so one is enough. This does assume at least one sprite when the tint begins. The 12 steps of 0.1 s stay. A test should start anger twice within the fade and check that only one sequence of colours reaches the sprites, that its first value equals the colour before the restart, and that a first anger on white sprites still begins at white.

@@ -682,9 +682,10 @@
 	}
 
 	/// <summary>
-	/// Fades the sprites from white to the element's base tint over 12 steps of 0.1 s, then pulses
-	/// between base and max tint while angry, swapping ends each cycle. It finally fades from the
-	/// first sprite's current colour back to white.
+	/// Fades the sprites from the first sprite's current colour to the element's base tint over 12
+	/// steps of 0.1 s, then pulses between base and max tint while angry, swapping ends each cycle.
+	/// It finally fades from the first sprite's current colour back to white. Only one copy may run
+	/// at a time, so onAngerStart stops the previous one.
 	/// </summary>
 	private IEnumerator angerColor ()
 	{
@@ -709,11 +710,13 @@
 			colorBase = new Color (0.2f, 0.7f, 0f);
 			break;
 		}
+		// Not always white: a previous anger may have been cut off in the middle of its fade.
+		Color colorStart = this.sprites [0].VertexColor;
 		int stepLength = 12;
 		int step = 0;
 		while (step < stepLength) {
 			float per = (float)step;
-			this.SetColor (Color.Lerp (Color.white, colorBase, per / (float)stepLength));
+			this.SetColor (Color.Lerp (colorStart, colorBase, per / (float)stepLength));
 			yield return new WaitForSeconds (0.1f);
 			step++;
 		}
@@ -751,13 +754,16 @@
 	}
 
 	/// <summary>
-	/// Opens a 15-second anger window, shows the anger particles, starts the colour coroutine and
+	/// Opens a 15-second anger window, shows the anger particles, restarts the colour coroutine and
 	/// refreshes animator speed from the Speed parameter.
 	/// </summary>
 	protected virtual void onAngerStart ()
 	{
 		this.angerTimer = 15f;
 		base.transform.FindChild ("AngerEffect").gameObject.SetActive (true);
+		// The coroutine of the last anger can still be pulsing or fading back to white, and two
+		// copies would overwrite each other's colours.
+		base.StopCoroutine ("angerColor");
 		base.StartCoroutine ("angerColor");
 		this.animeData.speed = this.parameter.Speed / 100f;
 	}
